The shared helpers behind our TypeConverter classes claim more than they do. They report every string source and every string destination as supported. But a string only converts into T when T is string, and a value only converts to a string when it already is one. A property grid that asks first and then converts gets an exception instead of a value.

Strings should really parse into enumerations and the standard value types, such as numbers, booleans and dates, using the caller's culture. Any value should format to a string. For targets that cannot be built from text, the support check should answer no.

Today the helpers do pass-through only. CanConvertFrom<T> returns true for a string source whatever T is. CanConvertTo<T> returns true for a string destination whatever T is. ConvertFrom<T> then returns the value only when `value is T`. ConvertTo returns it only when the destination is assignable from the value's runtime type, or returns null when the value is null and the destination is a reference type. Everything else falls to a NotSupportedException built from the localized resource strings. The comments in both Can methods already admit the mismatch. A designer or property grid trusts the Can answer and then calls Convert, so it ends up throwing on exactly the conversions it was told are fine.

Take ConvertFrom<double> with the text "12.5". CanConvertFrom<double>(typeof(string)) says true. ConvertFrom then throws the CannotConvertFromType message naming the converter and System.String. Or take ConvertTo with the double 1.5 and typeof(string). CanConvertTo<double>(typeof(string)) says true. ConvertTo throws the CannotConvert message naming System.Double and String. The length converter in the program relies on CanConvertTo<double> and ConvertTo, so it is probably caught by the second case whenever something asks it for display text.

I could make the Can methods honest by dropping the string clauses. That would leave converters that cannot show or accept text, and text is the main reason a TypeConverter exists. So I want the conversions to actually work, and I want CanConvertFrom to answer yes only where parsing can succeed.

For parsing, enumerations go through Enum.Parse with ignoreCase set. That accepts names, comma-separated flag names and numeric text. Everything else goes through Convert.ChangeType with a culture. ChangeType only knows how to produce the types with a real TypeCode: the primitives, decimal, DateTime and string. A custom struct reports TypeCode.Object, and DBNull cannot be built from text either. So I add a small CanParse test. It passes when T is an enum or when its TypeCode is neither Object nor DBNull. CanConvertFrom uses the same test, so both methods agree and need no try/catch around ChangeType. The enum check has to come first. GetTypeCode on an enum reports the underlying integer code, while ChangeType itself cannot produce an enum from a string. Text is trimmed before parsing, as the framework's own converters do.

For formatting, any non-null value goes to string. If it implements IFormattable, I call ToString(null, culture), which gives the general format for numbers. Otherwise Convert.ToString(value, culture) is used. I check this only after the existing assignable check. A string value headed for a string destination still passes through untouched. The earlier null check is also untouched, so null toward string still returns null. CanConvertTo already answers true for string destinations. Only its comment needs rewriting, because the old text describes the throw that no longer happens.

Culture is the awkward part. Parsing "1,5" means different things in different locales, and the TypeConverter methods that call into here receive a CultureInfo. I add overloads of ConvertFrom<T> and ConvertTo that take the culture right after the converter, mirroring TypeConverter's own parameter order. A null culture falls back to CultureInfo.CurrentCulture. The existing signatures stay and delegate with CultureInfo.CurrentCulture, so every current call still compiles. Converters can move to the culture-taking versions when they want to honour the grid's culture. The null check on destinationType moves into the new ConvertTo. The old signature still reaches it through delegation.

What callers notice changes in three ways. String-to-T and value-to-string conversions now return results instead of throwing. CanConvertFrom now returns false for a string source when T is neither string, an enum nor a TypeCode type, for example a Guid or a nullable double. Malformed text now surfaces the parser's own exception: FormatException or OverflowException for numbers, ArgumentException for an unknown enum name. It no longer produces the blanket NotSupportedException. I think that is the more useful error for someone typing into a grid. NotSupportedException stays for conversions the helpers genuinely cannot do, such as a string into a Guid or a double into an int. The file header also needs rewriting, because it says only pass-through is performed.

With the new lines, ConvertFrom<double>(converter, CultureInfo.InvariantCulture, " 12.5 ") returns the boxed double 12.5. The two-argument form with "12.5" parses under the current culture instead of throwing. ConvertTo(converter, CultureInfo.InvariantCulture, 1.5, typeof(string)) returns "1.5". Under a German culture it returns "1,5". The three-argument ConvertTo the length converter uses now returns the current culture's text for a double rather than throwing.

Tests should cover several cases. Numbers and dates should round-trip under an explicit culture. Surrounding whitespace should be trimmed. Enum names should match case-insensitively. CanConvertFrom<Guid>(typeof(string)) should be false while CanConvertFrom<int> is true. Null toward string should still give null, and null toward a value type should still throw. An int asked for as an int should still pass through. "abc" into a double should raise FormatException, and a double converted to int should still throw NotSupportedException with the converter's name in the message.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers behind the app's TypeConverter classes, each parameterized by a target type T.
- * They report whether a conversion is supported and perform only pass-through conversions,
- * returning a value that already has the right type. Anything else throws NotSupportedException
- * with a localized message naming the converter and the value's type.
+ * They report whether a conversion is supported, pass through values that already have the
+ * right type, parse strings into enumerations and types System.Convert understands, and format
+ * values as strings using the caller's culture. Anything else throws NotSupportedException with
+ * a localized message naming the converter and the value's type.
  */
 using System;
 using System.ComponentModel;
@@ -20,16 +21,40 @@
                 throw new ArgumentNullException("sourceType");
             }
 
-            // Strings are reported as convertible, but ConvertFrom below only passes through
-            // values already of type T, so a string throws there unless T is string.
-            return (sourceType == typeof(string)) || typeof(T).IsAssignableFrom(sourceType);
+            // Strings are convertible when T is string, an enumeration, or a type whose TypeCode
+            // System.Convert can produce from text; ConvertFrom parses them accordingly.
+            return typeof(T).IsAssignableFrom(sourceType)
+                || ((sourceType == typeof(string)) && CanParse(typeof(T)));
+        }
+
+        private static bool CanParse(Type targetType)
+        {
+            // Enumerations parse by name; the primitive types, decimal, DateTime and string have
+            // a TypeCode other than Object or DBNull and are produced from text by System.Convert.
+            TypeCode code = Type.GetTypeCode(targetType);
+            return targetType.IsEnum || ((code != TypeCode.Object) && (code != TypeCode.DBNull));
         }
 
         internal static object ConvertFrom<T>(TypeConverter converter, object value)
         {
+            return ConvertFrom<T>(converter, CultureInfo.CurrentCulture, value);
+        }
+
+        internal static object ConvertFrom<T>(TypeConverter converter, CultureInfo culture, object value)
+        {
             if (value is T)
             {
                 return value;
+            }
+
+            // Text is trimmed; enumeration names match case-insensitively and other targets are
+            // parsed with the culture's conventions. Malformed text surfaces the parser's exception.
+            string text = value as string;
+            if ((text != null) && CanParse(typeof(T)))
+            {
+                return typeof(T).IsEnum
+                    ? Enum.Parse(typeof(T), text.Trim(), true)
+                    : Convert.ChangeType(text.Trim(), typeof(T), culture ?? CultureInfo.CurrentCulture);
             }
 
             throw new NotSupportedException(
@@ -47,12 +72,17 @@
                 throw new ArgumentNullException("destinationType");
             }
 
-            // A string destination is likewise reported as supported, yet ConvertTo returns only
-            // values already assignable to the destination, so an int asked for as string throws.
+            // A string destination is always supported: besides passing through assignable values,
+            // ConvertTo formats any non-null value as text with the culture's conventions.
             return (destinationType == typeof(string)) || destinationType.IsAssignableFrom(typeof(T));
         }
 
         internal static object ConvertTo(TypeConverter converter, object value, Type destinationType)
+        {
+            return ConvertTo(converter, CultureInfo.CurrentCulture, value, destinationType);
+        }
+
+        internal static object ConvertTo(TypeConverter converter, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == null)
             {
@@ -71,6 +101,14 @@
                 return value;
             }
 
+            if ((value != null) && (destinationType == typeof(string)))
+            {
+                IFormattable formattable = value as IFormattable;
+                return (formattable != null)
+                    ? formattable.ToString(null, culture ?? CultureInfo.CurrentCulture)
+                    : Convert.ToString(value, culture ?? CultureInfo.CurrentCulture);
+            }
+
             throw new NotSupportedException(
                 string.Format(
                 CultureInfo.CurrentCulture,
